The host only ever prints what changed since the last report. Nothing lets me ask what a given object or the inventory looks like right now without running a frame, so checking a single object means scrolling back through earlier output. I want a "look" command. "look NAME ..." should print each named object as the room listing does. "look" alone should print every inventory flag. Neither should advance the game.

Today every typed line ends up in `report()`, usually after `Engine.Frame`. One special form is "click NAME", which sends OnMouseDown and then still runs one frame. `report` compares `state()` against `seen` and prints only the entries that differ. That is good for following a session, but it cannot answer a plain question like "where is the table and is it a trigger?" Without a special form, "look table" holds the words "look" and "table" as keys for one frame. It then prints a report that most likely mentions neither.

I want a read-only query. It should not call `Engine.Frame`, and it should not call `report`, because `report` overwrites `seen` and would hide changes from the next real report. So the branch in `Main` handles any line whose first word is "look" and then uses `continue`. The `while` condition still checks `Engine.quit` and reads the next line, so nothing about quitting changes. I put this branch before the click and trailing-number handling. That way "look 3" asks for an object named 3 rather than running three frames. No room object has a numeric name, so in practice that lookup simply prints as missing.

The printing goes in a small static method beside `Find`, and it reuses what already exists. For each name it calls `Find`, so it reports the newest object with that name, just like click. It prints `name + " " + describe(g)`, which is the exact format of the listing `Room` writes after "== Room_N". An unknown name prints "NAME missing" instead of throwing on a null `describe`. The null check uses the implicit bool of GameObject, the same way `report` tests `if (player)`. With no names, it prints every flag of `MainController.Instance.Inventary` as "key=value". That is the form `state()` uses for flag keys, minus the leading " | " from the reports. Several names in one line are printed in the order given. "Player" works too, even though `state()` skips it, because `Find` does not filter by tag.

Here is an example after Room_1 is built. Today, "look bone" runs one frame and prints something like "Room_1 player (0, 0) walk 0" with no change entries. With the new command it prints "bone (-9, 8) shown trigger", probably. Bone is row 0, index 1, so x is -11 + 2 = -9, and `make` gives it a trigger box, though Item_show could hide it. It runs no frame and prints no report. "look nothing_here" prints "nothing_here missing". A following "5" still reports every change since the last real report, because `seen` was left untouched.

A test should feed "look bone" and check that exactly that line appears and that the player has not moved. It should also check that the next frame's report still lists a change made before the look. Callers of `Find`, `Start` and `Room` are unaffected, since none of those change. The only behaviour that differs is for input lines starting with "look", which previously ended in a report.

@@ -35,6 +35,14 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int frames = 1;
+            // "look NAME ..." prints each named object as the room listing does, and "look" alone
+            // prints every inventory flag. It runs no frame and prints no report, so seen is kept
+            // and the next report still lists everything changed since the last one.
+            if (words.Count > 0 && words[0] == "look")
+            {
+                look(words.Skip(1).ToList());
+                continue;
+            }
             // "click NAME" sends OnMouseDown to the newest object with that name and then runs one
             // frame with no keys held. An unknown name only runs the frame.
             if (words.Count == 2 && words[0] == "click")
@@ -81,6 +89,24 @@
     /// earlier in the list, which means a rebuilt room's copy wins over them.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.LastOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Prints "name" and describe of the newest object with each name, or "name missing" when there
+    /// is none. With no names it prints each inventory flag as "name=value".
+    /// </summary>
+    static void look(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            foreach (var flag in MainController.Instance.Inventary) Console.WriteLine(flag.Key + "=" + flag.Value.ToString());
+            return;
+        }
+        foreach (var name in names)
+        {
+            var g = Find(name);
+            Console.WriteLine(g ? name + " " + describe(g) : name + " missing");
+        }
+    }
 
     // One stand-in room for Room_1, Room_2, ...; nothing collides near the origin.
     public static void Room(string level)
